When a packet fails to parse, the caller gets only a bare false. A truncated buffer, a wrong declared size, an unreadable parameter and a function code with no matching parameter type all look the same. The caller also cannot tell whether the request number and function code were read from that packet, so it cannot safely address an error reply. After a parse, the block should say what went wrong and whether its header fields can be relied on. Which packets are accepted, what is logged and the wire layout must stay as they are.

ParsePacket folds several quite different outcomes into one boolean. A len below HeaderSize makes result false before anything is read. A finished read is judged by one compound condition, which asks that size equal headerLength plus dataLength and that param be present unless the function needs none. Everything that throws lands in a bare catch that sets result to false and discards the exception. The knowledge of what happened exists at each of those points and is lost at each of them.

This matters because the causes call for different reactions. A truncated packet suggests the transport delivered too little, a size mismatch suggests a broken sender, and a parameter that does not decode suggests the two sides disagree about a type. The error log covers only the compound condition; the catch says in its own comment that it does not log. So the cases most likely to come from a bad transfer are the ones that leave no trace at all.

The second gap concerns the header fields. ParsePacket assigns size, func, reqNo, ret and retMsg directly on the block as it reads, so after a false they may be complete, half replaced or untouched. WSComm parses into a new FuncBlock and answers only through the packets it builds itself; to answer a bad request properly it would need to know that reqNo really came from the packet. Nothing tells it that today.

I want the answer to live on the block itself, as two properties that outsiders can read and only the class can set: parseFailure, an enum value, and headerRead, a boolean. The block is what callers already hold after the call. PacketComm, for instance, creates a block, calls ParsePacket on it and keeps the boolean. An out parameter would force a second signature, and throwing would change what every present caller gets. Properties leave the existing call exactly as it compiles now.

I nest the enum in FuncBlock, because the reasons only make sense for this layout and a nested name cannot clash with another type in the namespace. It has None, TooShort, Truncated, SizeMismatch, NoParamType, MissingParam, InvalidParam and Unreadable. The last one is an honest catch-all, for example for a retMsg length prefix that is not a valid encoding, where the reader throws something other than an end-of-stream error.

Both properties have to be reset at the start of every call, since nothing stops a block from being parsed into twice. I do that right where result is first computed: headerRead goes to false, and parseFailure becomes TooShort or None depending on the same length test. A 10-byte buffer returns false now and still does, but the block then says TooShort with headerRead false, and its fields are whatever they were before.

headerRead turns true directly after retMsg is read, because that is the point where all five integers and the message have come from this buffer. Take a packet with an empty retMsg and no parameter: the header ends at 21, the zero data length takes 4 more, and the declared size is 25. If only 23 bytes of it are in the buffer, reading the data length runs out of bytes and the catch yields false. With the new lines the result is still false, while parseFailure is Truncated and headerRead is true, so reqNo is usable for a reply.

The full 25-byte packet is interesting too. With func 7 the size matches, 25 against 21 plus 4, but param is null and 7 is not among 20, 3 and 5, so ParsePacket returns false and logs. That stays so, and the block now says MissingParam. With func 20 the same bytes are accepted, and the reason is None.

RestoreData needs to contribute because two causes are known only there. ReadBytes does not throw when the stream ends early; it returns a shorter array. The cut-off JSON then most likely makes the deserializer throw, and judging by the exception alone would blame the parameter. Comparing the array length with the declared length notes Truncated first, and the catch classifies the exception only if no reason has been noted. I compare after the read instead of asking the stream for its length, because the method is protected and a derived class may pass a reader over a stream that cannot report one.

The other cause is data arriving for a function code for which Type.GetType finds no class. Today param silently stays null. I call this NoParamType rather than unknown function, since a defined code may simply have no parameter class. For example, func 999 with the two bytes {} and an empty retMsg declares 27, which is 21 plus 6; assuming no FuncParam999 exists, it is rejected now for a null param and will be rejected with NoParamType.

What RestoreData notes is provisional, and that is the subtle part. For func 20, data without a matching class is acceptable to the present condition as long as the sizes agree. So I leave the condition untouched, and once it is evaluated parseFailure becomes None when result is true. Only for a false result does a helper choose: Truncated wins, as missing bytes explain the later symptoms; then a size disagreement; then whatever RestoreData noted; and MissingParam if nothing was. Deriving the boolean from the enum instead would be neater, but it would risk shifting which packets are accepted.

Clone needs attention because it works by encoding and parsing again and ignores the returned boolean. Unless its function needs none, a block without a parameter, which is how FuncHandler's replies start out from MakeBlock, would come back from Clone marked MissingParam although nobody received a bad packet. Clone therefore copies both properties from its source after the internal parse, next to the callbacks, so a copy tells the same story as the block it was made from.

One limit I keep and document. As the comment in ParsePacket says, reading goes by the buffer's own length, not len. If a receiver passes a large reused buffer with a small len, leftover bytes can be read as content, and Truncated will not be reported for the shortfall. Making len the boundary would change which packets are accepted, so it is a separate decision. The enum comment says that Truncated speaks about the buffer.

Tests should pin the boolean and the reason together. I would cover a 10-byte buffer, the 23-of-25-byte case, a changed size field, data cut in the middle of the JSON, malformed JSON of the right length, and a null param for func 7 and for func 20. A further case should parse a bad packet and then a good one into the same block and expect None with headerRead true. A last one should clone a block with no param and expect None with headerRead false.

@@ -33,6 +33,58 @@
         public Action<bool, object> succeed;
         public Action<FuncBlock> failed;
 
+        /// <summary>
+        /// The reasons for which ParsePacket can return false.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>
+            /// Nothing was parsed yet, or the last packet was accepted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Fewer than HeaderSize bytes were passed, so nothing was read.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The buffer ended before the packet did. This goes by the buffer's own length, not by
+            /// the len argument.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The declared size differs from header plus data.
+            /// </summary>
+            SizeMismatch,
+            /// <summary>
+            /// Data arrived, but there is no parameter class for the function code.
+            /// </summary>
+            NoParamType,
+            /// <summary>
+            /// The function needs a parameter and the packet yielded none.
+            /// </summary>
+            MissingParam,
+            /// <summary>
+            /// The JSON of the parameter could not be decoded.
+            /// </summary>
+            InvalidParam,
+            /// <summary>
+            /// Any other read error, such as an invalid retMsg length prefix.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Why the last ParsePacket call returned false; None if it returned true. Not part of the
+        /// wire format.
+        /// </summary>
+        public ParseFailure parseFailure { get; private set; }
+
+        /// <summary>
+        /// True if the last ParsePacket call read all Int32 fields and retMsg, even if it then
+        /// returned false. While it is false, those fields may hold older values.
+        /// </summary>
+        public bool headerRead { get; private set; }
+
         public FuncBlock()
         {
             size = HeaderSize;
@@ -76,6 +128,9 @@
             // Buffers shorter than 20 bytes fail without being read; after this check, reading
             // goes by the buffer's own length, not len.
             bool result = len >= HeaderSize;
+            // The block may be parsed into more than once, so both are reset on every call.
+            headerRead = false;
+            parseFailure = result ? ParseFailure.None : ParseFailure.TooShort;
             if (result)
             {
                 try
@@ -88,6 +143,8 @@
                     reqNo = reader.ReadInt32();
                     ret = reader.ReadInt32();
                     retMsg = reader.ReadString();
+                    // From here on func, reqNo, ret and retMsg all come from this packet.
+                    headerRead = true;
                     // The position after retMsg is the true header length, e.g. 20 + 1 = 21 for an
                     // empty message.
                     int headerLength = (int)reader.BaseStream.Position;
@@ -96,6 +153,9 @@
                     // Valid only if the declared size matches what was read and either a parameter
                     // was decoded or the function takes none.
                     result = size == headerLength + dataLength && (param != null || (param == null && IsNoParamFunc(func)));
+                    // RestoreData may have noted a reason that does not matter for an accepted
+                    // packet, so success always resets it.
+                    parseFailure = result ? ParseFailure.None : FindFailure(headerLength + dataLength);
                     if (!result)
                     {
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
@@ -106,11 +166,16 @@
                     reader.Close();
                     stream.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any read or JSON error, such as a truncated buffer, yields false without
-                    // logging.
+                    // logging; parseFailure tells the caller which it was.
                     result = false;
+                    // Cut-off data also breaks the JSON, so a reason noted earlier is the real one.
+                    if (parseFailure == ParseFailure.None)
+                    {
+                        parseFailure = ClassifyException(ex);
+                    }
                 }
             }
             return result;
@@ -125,6 +190,9 @@
             block.ParsePacket(packet, packet.Length);
             block.succeed = succeed;
             block.failed = failed;
+            // The parse above is internal; the copy reports what its source reported.
+            block.parseFailure = parseFailure;
+            block.headerRead = headerRead;
             return block;
         }
 
@@ -150,6 +218,11 @@
             if (length > 0)
             {
                 byte[] data = reader.ReadBytes(length);
+                if (data.Length < length)
+                {
+                    // ReadBytes returns a shorter array instead of throwing when the stream ends.
+                    parseFailure = ParseFailure.Truncated;
+                }
                 string json = Encoding.UTF8.GetString(data);
 
                 // 依功能代碼取得對應的參數型別
@@ -157,6 +230,10 @@
                 if (paramType != null && json.Length > 0)
                 {
                     param = JsonConvert.DeserializeObject(json, paramType) as FuncParam;
+                }
+                else if (paramType == null && parseFailure == ParseFailure.None)
+                {
+                    parseFailure = ParseFailure.NoParamType;
                 }
             }
             // Returns the bytes consumed, the 4-byte length plus the data, e.g. 30 bytes of JSON
@@ -192,5 +269,39 @@
             // param fails ParsePacket.
             return func == 20 || func == 3 || func == 5;
         }
+
+        /// <summary>
+        /// Picks the reason for a packet that was read to its end but not accepted.
+        /// </summary>
+        private ParseFailure FindFailure(int parsedLength)
+        {
+            // Missing bytes explain every later symptom, so they are reported first.
+            if (parseFailure == ParseFailure.Truncated)
+            {
+                return ParseFailure.Truncated;
+            }
+            if (size != parsedLength)
+            {
+                return ParseFailure.SizeMismatch;
+            }
+            // The sizes agree, so the packet was refused for its null param.
+            return parseFailure == ParseFailure.None ? ParseFailure.MissingParam : parseFailure;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown while reading a packet to a reason.
+        /// </summary>
+        private static ParseFailure ClassifyException(Exception ex)
+        {
+            if (ex is EndOfStreamException)
+            {
+                return ParseFailure.Truncated;
+            }
+            if (ex is JsonException)
+            {
+                return ParseFailure.InvalidParam;
+            }
+            return ParseFailure.Unreadable;
+        }
     }
 }
